The localization refresh assumes that its text and font data are always there and always readable. If either one is missing or broken, the refresh stops partway: the preloaded bundles stay loaded and the task never completes, so whatever waits on it keeps waiting. Bad data in one of the two should not do that. The problem should be reported, the other data should still be refreshed, and the bundles should be released and the task completed as usual. The log should not claim that something loaded when it did not, and the closing message should tell a full refresh from a partial one.

The coroutine does its work in a straight line: fetch DATA_LOCALIZATION, hand it to Localization.LoadCSV, wait a frame, fetch data_fonts, hand it to FontManager.Init, wait again, then unload through assetLoadProxy.LoadHandle. The file header states the contract at the end of that line: the bundles are unloaded, and only after that does the task complete. Everything that matters to the outside therefore sits behind both loads.

The weakness is that neither load is protected. The result of GetObject goes straight into the loader without a check, and an exception from GetObject, LoadCSV or Init leaves the iterator. Unity reports an exception thrown out of a coroutine and then never resumes that coroutine. So a failure in either step skips the unload and the completion together, and a failure in the localization step also skips the fonts, which may be perfectly good.

This matters because of how the task is used. GameVersionManager hands it to AsyncTaskManager.QueueTask, so something is tracking its completion. A task that never finishes probably holds up whatever is queued or listening behind it, which for the player would look like a refresh that hangs. Staying on the text and fonts already in memory is a much milder result.

Take a missing localization asset, where GetObject gives null. Today LoadCSV receives null; it most likely throws, and then the fonts are never touched and the bundles stay loaded. If it happens to tolerate null, the log says "Loaded DATA_LOCALIZATION", which is false. With the new lines the log says "DATA_LOCALIZATION is missing, keeping the current text", the fonts load after the usual frame, the unload runs, and the closing message is "Completed refresh, but not all data could be loaded".

Now take a font asset that exists but makes FontManager.Init throw. Today the text is already refreshed, yet the coroutine dies just before the unload. With the new lines the exception is reported, the step yields false, and the unload and completion follow. When both assets are good, the two "Loaded" messages and "Completed refresh" come out exactly as they do now.

The obvious alternative is one try/catch around the whole body, but C# does not allow a yield return inside a try block that has a catch clause. A try/finally would compile, and it could release the bundles and complete the task, but it would still lose the fonts whenever the text failed. Moving each load into its own ordinary method gets around the language rule and makes the two steps independent. The coroutine keeps the order and the frame waits, and each method answers one question: did this data load?

I check for null as well as catching exceptions, because the two cases deserve different messages. A missing asset is known before anything is touched, so it is fair to say that the current text or fonts are kept. After an exception I cannot promise that, since LoadCSV or Init may have replaced part of its state before failing. The message for that case only says that the load failed. Undoing a half-finished load would have to happen inside those managers, not here.

Catching must not make the failure quieter than it is today. An uncaught coroutine exception reaches Unity's console with its stack trace, so I pass the caught one to UnityEngine.Debug.LogException and add a line under LOG_CATEGORY naming the data concerned. I write System.Exception in full instead of importing System, in line with how the file already qualifies System.Collections.IEnumerator. In the font method I let the compiler infer the type of the asset, so FontManager.Init keeps receiving exactly what GetObject returns.

The timer and memory records after each step stay where they are and run whether or not the load worked. They mark the end of a step, and a failed refresh is still worth measuring. The comment above the unload stays true too, since both GetObject calls still happen before it. The header does need a sentence, because it describes the sequence as if every step always succeeds. One limit remains: a listener on the task learns that it finished, not that some data was skipped. Only the log tells those apart, and I leave the completion signal alone so that existing callers behave the same.

A test should cover four cases: both assets good, localization missing, fonts missing, and a loader that throws. In each one the bundles should be unloaded once and the task should complete once, in that order. The missing localization case should also show that the fonts were still initialised, and the failing cases should show no "Loaded" message for the data that failed. The good case should pin the present messages and their order.

@@ -3,7 +3,9 @@
  * asks AssetManager to preload the two data bundles. When they are ready, the callback starts a
  * coroutine on MonoBehaviourProxy, because this task is not a MonoBehaviour and cannot host
  * coroutines itself. The coroutine loads localization and then fonts, yielding a frame between
- * steps. It then unloads the preloaded bundles and only after that completes.
+ * steps. It then unloads the preloaded bundles and only after that completes. When the data of
+ * one step is missing or cannot be loaded, the problem is logged and the coroutine moves on, so
+ * the other step, the unload and the completion still happen.
  */
 using System.Collections.Generic;
 using Core;
@@ -58,11 +60,7 @@
             MemoryUtils.Record("Begin", "Refresh Loc Managers");
 
             // Localization Manager
-            Object asset = AssetManager.GetObject("DATA_LOCALIZATION");
-
-            Localization.LoadCSV(asset, false);
-
-            Logger.Log(LOG_CATEGORY, "Loaded DATA_LOCALIZATION");
+            bool localizationLoaded = TryLoadLocalization();
 
             // Track memory
             TimerUtils.Record("Localization Init Complete");
@@ -73,9 +71,7 @@
             yield return new WaitForEndOfFrame();
 
             // Font Manager
-            FontManager.Init(AssetManager.GetObject("data_fonts"));
-
-            Logger.Log(LOG_CATEGORY, "Loaded Fonts");
+            bool fontsLoaded = TryLoadFonts();
 
             // Track memory
             TimerUtils.Record("FontManager Init Complete Complete");
@@ -86,7 +82,9 @@
             // Unloading comes after both GetObject calls, which read from the preloaded bundles.
             AssetManager.UnloadAssets(assetLoadProxy.LoadHandle);
 
-            Logger.Log(LOG_CATEGORY, "Completed refresh");
+            Logger.Log(LOG_CATEGORY, localizationLoaded && fontsLoaded
+                ? "Completed refresh"
+                : "Completed refresh, but not all data could be loaded");
             TimerUtils.Record("Refresh Loc Manager Complete");
 
             MemoryUtils.Record("Asset Manager Unload", "Refresh Loc Managers");
@@ -100,6 +98,56 @@
         }
 
 
+        // The loads live outside the coroutine because an iterator cannot yield inside a try block
+        // that has a catch. An exception that escaped the coroutine would end it before the unload.
+        private bool TryLoadLocalization()
+        {
+            try
+            {
+                Object asset = AssetManager.GetObject("DATA_LOCALIZATION");
+                if (asset == null)
+                {
+                    Logger.Log(LOG_CATEGORY, "DATA_LOCALIZATION is missing, keeping the current text");
+                    return false;
+                }
+
+                Localization.LoadCSV(asset, false);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                Logger.Log(LOG_CATEGORY, "Failed to load DATA_LOCALIZATION");
+                return false;
+            }
+
+            Logger.Log(LOG_CATEGORY, "Loaded DATA_LOCALIZATION");
+            return true;
+        }
+
+        private bool TryLoadFonts()
+        {
+            try
+            {
+                var asset = AssetManager.GetObject("data_fonts");
+                if (asset == null)
+                {
+                    Logger.Log(LOG_CATEGORY, "data_fonts is missing, keeping the current fonts");
+                    return false;
+                }
+
+                FontManager.Init(asset);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                Logger.Log(LOG_CATEGORY, "Failed to load Fonts");
+                return false;
+            }
+
+            Logger.Log(LOG_CATEGORY, "Loaded Fonts");
+            return true;
+        }
+
         private void OnBundleLoadFailure(string bundleID)
         {
 
